The plain-text dependency summary silently drops any call that matches no existing work. A mistyped transfer, or the wrong cpu or service, just looks like a missing dependency, or at best like the general "none" line. The summary should name every such call and say why it matched nothing, so the declaration can be corrected. Summaries in which every call matches should read exactly as today.

dependencyGraphSummaryText walks every call of every work and compares it with each system in turn. A system is skipped when it has no work under the call's transfer name, when the cpu differs, or when the service differs. If all systems are skipped, the call leaves no trace. The only hint is the "(none — …)" line, which appears when the whole program has no edge at all. As soon as one other call matches, even that hint is gone, and a broken call cannot be told apart from one that was never written.

Take system A with work t1 calling t2 on cpu c1, service s1, while B holds t2 on cpu c2, service s1. At present the text is the four header lines followed by the "none" line, with no mention of t1, t2 or the differing cpu. With the new lines the same text is followed by a blank line, a heading for unmatched calls, and "  A.t1 -> t2 on cpu 'c1', service 's1': B has it on cpu 'c2', service 's1'". If B has no t2 either, the reason reads "no system has this transfer". These two cases need different corrections, so I want the message to separate them.

I collect the unmatched calls in their own list and append it after the edges. Writing them in among the edges would be shorter, but it would mix failures into a list headed as dependencies, and it would upset the check that takes a count of four lines to mean no edges. With a separate list that check keeps its meaning. Throwing on an unmatched call is also wrong here: this is a summary for display, and one bad call should not hide all the good edges. I leave the matching conditions alone, because the summary should keep listing the same edges.

The section appears only when there is something to put in it, so a program whose calls all match, or one with no calls, gives the same string as before. A call repeated in a work is reported once per occurrence, just as a matching one yields an edge each time. When several systems hold the transfer on other cpus or services, all of them are named in the order of the sorted system names. The values are quoted because the comparison is ordinal: a difference in case only, or an empty value, then remains visible. The comments on the method describe just systems and edges, so they have to mention the new section.

A test should pin down the wrong-cpu case, the unknown-transfer case, a mix of one matching and one unmatched call where the "none" line must be absent, and an all-matching input whose text has no extra section. The text is probably shown to the user as it stands, but it still has to be checked that nothing parses it by line position from the end.

@@ -433,12 +433,14 @@
         return JsonSerializer.Serialize(root);
     }
 
-    /// Plain-text summary for the webview Summary tab (systems + dependency edges).
+    /// Plain-text summary for the webview Summary tab (systems + dependency edges + unmatched calls).
     public static string dependencyGraphSummaryText(FSharpMap<string, SystemDecl> systems)
     {
         // Lists the systems, then every matching call edge, with all loops over systems and works
         // ordered by FSharpNameComparer. Edges print the raw system Name and transfer, not the
-        // escaped aliases used by the graph outputs.
+        // escaped aliases used by the graph outputs. Calls that match no work are gathered apart
+        // from the edges and follow in a section of their own, which is left out when empty.
+        var unmatched = new List<string>();
         var sysNames = systems.Keys.OrderBy(x => x, FSharpNameComparer.Instance).ToList();
         var lines = new List<string>
         {
@@ -456,6 +458,7 @@
                 var wd = sys.Work[tfName];
                 foreach (var call in wd.Calls)
                 {
+                    var matched = false;
                     foreach (var ts2 in sysNames)
                     {
                         var other = systems[ts2];
@@ -463,6 +466,12 @@
                         if (!string.Equals(wd2.Cpu, call.Cpu, StringComparison.Ordinal)) continue;
                         if (!string.Equals(wd2.Service, call.Service, StringComparison.Ordinal)) continue;
                         lines.Add($"  {sys.Name}.{tfName} -> {other.Name}.{call.Transfer}");
+                        matched = true;
+                    }
+                    if (!matched)
+                    {
+                        var reason = describeUnmatchedCall(systems, sysNames, call.Transfer);
+                        unmatched.Add($"  {sys.Name}.{tfName} -> {call.Transfer} on cpu '{call.Cpu}', service '{call.Service}': {reason}");
                     }
                 }
             }
@@ -471,6 +480,31 @@
         // placeholder line takes its place.
         if (lines.Count == 4)
             lines.Add("  (none — no doWork calls line up with existing work stacks)");
+        if (unmatched.Count > 0)
+        {
+            lines.Add("");
+            lines.Add("Unmatched calls (no work with the same transfer, cpu and service):");
+            lines.AddRange(unmatched);
+        }
         return string.Join("\n", lines);
     }
+
+    /// <summary>
+    /// Says why a call matched no work. Either no system has a work under the transfer name, or
+    /// the systems that do are listed with the cpu and service they have it on.
+    /// </summary>
+    private static string describeUnmatchedCall(
+        FSharpMap<string, SystemDecl> systems,
+        List<string> sysNames,
+        string transfer)
+    {
+        var found = new List<string>();
+        foreach (var sn in sysNames)
+        {
+            var other = systems[sn];
+            if (other.Work.TryGetValue(transfer, out var wd))
+                found.Add($"{other.Name} has it on cpu '{wd.Cpu}', service '{wd.Service}'");
+        }
+        return found.Count == 0 ? "no system has this transfer" : string.Join("; ", found);
+    }
 }
